The absolute touch context treats every event on its own and keeps no state. A move or up that arrives without a preceding down is converted, logged and accepted, and a stray move even returns true. Callers also cannot ask whether a finger is currently down or where it last was in game coordinates.

The context should follow the down–move–up lifecycle. Moves and ups with no touch down should be ignored, and such a move should report false. Cancelling should end any touch in progress. The current touch state and its last game position should be queryable.

Today the class is a pure converter. Each of `TouchDownEvent`, `TouchMoveEvent` and `TouchUpEvent` checks `_cancelled`, scales the screen point into game space with `eventX * _gameWidth / _screenWidth` and the matching height expression, writes a debug line and returns. Down and move return true whenever the context is not cancelled. The only state the instance carries besides its dimensions is the one-way `_cancelled` flag. Nothing records whether a touch is in progress, so the three events are not tied to each other at all.

That is a real gap for an input context. A move that arrives before any down, or after the up that ended the gesture, is indistinguishable from a legitimate drag: it gets converted, logged as "Touch move" and reported as accepted. An up with no matching down is logged as if it ended a gesture. Whoever consumes this context probably uses the boolean from down and move to decide whether to keep feeding events. Returning true for an orphaned move is therefore misleading. There is also no way to ask where the finger is right now, even though the context computes exactly that value on every event and then throws it away.

The plan is to give the context a small amount of lifecycle state. A `_touchActive` flag becomes true when a down is accepted and false on the matching up or on `CancelTouch`. Alongside it, `_lastGameX` and `_lastGameY` hold the most recent converted position. Move only succeeds while a touch is active, and it updates the stored position. Up only acts while a touch is active: it records the final position and clears the flag. Two queries expose the state: `IsTouchActive()` and `TryGetTouchPosition(out int gameX, out int gameY)`. The second follows the usual try pattern, returning false with both outputs zero when nothing is down.

The same two-line conversion now appears three times, and every event needs its result for the new bookkeeping. So I pull it into a private `MapToGame` helper that hands back both coordinates through out parameters. The existing comment about multiplying before dividing moves with it. That comment, including its note that a zero screen width or height throws `DivideByZeroException`, remains true of the helper unchanged. The arithmetic is identical, so every converted value stays what it is today.

I considered rejecting orphaned events before doing any conversion, which would be slightly cheaper. It would change failure behaviour, though. With a zero screen dimension, a stray move or up currently throws, and skipping the conversion would make it silently return instead. Calling `MapToGame` first, right after the `_cancelled` check, keeps the exception exactly where it is today. It also lets the "ignored" debug line report the game point that was dropped, which helps when tracing input problems. In the down handler the conversion also happens before any state changes. A throwing down therefore leaves `_touchActive` and the stored position untouched.

A down that arrives while a touch is already active is still accepted and still returns true. This context maps a single pointer, `GetActionIndex` always returns 0, and a repeated down most likely means the previous up was lost. Restarting the touch at the new point is the least surprising response, so I log that case separately and then overwrite the position. I leave `isNewFinger` alone. Its meaning for a single-pointer absolute context is not something this class defines, and I do not want to invent semantics for it.

Cancellation keeps its existing contract: after `CancelTouch`, down and move return false and up does nothing, because the `_cancelled` checks still run first. `CancelTouch` now also clears `_touchActive`. A cancelled gesture therefore no longer reports itself as active or exposes a stale position through the new queries. The header comment needs mending, because it currently presents the class as converting and logging every point. I extend it to describe the tracked touch state and the rule that orphaned moves and ups are ignored, with orphaned moves returning false. I add a short doc comment on the new flag to match the style of the one on `_cancelled`.

Here is a concrete case with a 1080×1920 screen and a 1920×1080 game. Suppose a move at (540, 960) arrives on a fresh context. Today it logs "Touch move: game(960,540)" and returns true. With the new lines it logs that the move was ignored at game(960,540) and returns false. Now suppose a down at (540, 960) comes first. The down returns true, and `TryGetTouchPosition` yields true with (960, 540). A following move at (270, 480) returns true and updates the position to (480, 270). An up at (270, 480) then clears the touch, so `IsTouchActive()` becomes false and the position query returns false with zeros. Any further move reports false again.

The caller-visible differences are deliberate and limited. A move with no active touch now returns false instead of true. An up with no active touch no longer emits the "Touch up" line and emits an "ignored" line instead. Two new public methods exist. The existing log texts for accepted events, the return value of accepted downs and moves, the cancel semantics, `GetActionIndex`, `SetPointerCount` and the constructor signature all stay as they are. Code written against `IInputContext` does not see the new query methods. Callers that want them need the concrete type, which is fine for a sealed class.

Tests should pin down several things. A move before any down returns false, and a move between down and up returns true. An up without a down leaves the context inactive, and down followed by up leaves it inactive too. After each accepted event the position query returns the exact scaled coordinates from the example above. Cancelling mid-gesture makes `IsTouchActive()` false and keeps later downs returning false. A second down while active restarts at the new position. A zero screen width still throws `DivideByZeroException` for orphaned moves and ups, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Converts touch events from screen pixel coordinates into game coordinates by proportional
- * integer scaling, and logs each converted point. A one-way cancel flag turns every later event
- * into a no-op. Once cancelled, down and move events return false instead of true, and up events
- * do nothing.
+ * integer scaling, and logs each converted point. The context also tracks whether a touch is
+ * currently down and where it last was in game coordinates: a move or up event that arrives
+ * without a preceding down is ignored, and such a move event returns false. A one-way cancel
+ * flag turns every later event into a no-op and ends any touch in progress. Once cancelled, down
+ * and move events return false instead of true, and up events do nothing.
  */
 using Microsoft.Extensions.Logging;
 
@@ -24,6 +26,12 @@
         /// instance.
         /// </summary>
         private bool _cancelled = false;
+        /// <summary>
+        /// True between an accepted down event and the matching up event or a cancel.
+        /// </summary>
+        private bool _touchActive = false;
+        private int _lastGameX;
+        private int _lastGameY;
 
         public AbsoluteTouchContext(ILogger<AbsoluteTouchContext> logger, int screenWidth, int screenHeight, int gameWidth, int gameHeight)
         {
@@ -49,12 +57,16 @@
             if (_cancelled)
                 return false;
 
-            // Multiplying before dividing keeps precision in integer math: with a 1080-wide screen
-            // and a 1920-wide game, x=540 gives 540*1920/1080 = 960, whereas dividing 540/1080
-            // first would truncate to 0. A zero screen width or height throws
-            // DivideByZeroException.
-            int gameX = eventX * _gameWidth / _screenWidth;
-            int gameY = eventY * _gameHeight / _screenHeight;
+            MapToGame(eventX, eventY, out int gameX, out int gameY);
+
+            // A single pointer is tracked; a down while already down most likely means the
+            // previous up was lost, so the touch restarts at the new point.
+            if (_touchActive)
+                _logger.LogDebug("Touch down while already down: restarting at game({GameX},{GameY})", gameX, gameY);
+
+            _touchActive = true;
+            _lastGameX = gameX;
+            _lastGameY = gameY;
 
             _logger.LogDebug("Touch down: screen({X},{Y}) -> game({GameX},{GameY})", eventX, eventY, gameX, gameY);
             return true;
@@ -65,8 +77,16 @@
             if (_cancelled)
                 return false;
 
-            int gameX = eventX * _gameWidth / _screenWidth;
-            int gameY = eventY * _gameHeight / _screenHeight;
+            MapToGame(eventX, eventY, out int gameX, out int gameY);
+
+            if (!_touchActive)
+            {
+                _logger.LogDebug("Touch move ignored, no touch down: game({GameX},{GameY})", gameX, gameY);
+                return false;
+            }
+
+            _lastGameX = gameX;
+            _lastGameY = gameY;
 
             _logger.LogDebug("Touch move: game({GameX},{GameY})", gameX, gameY);
             return true;
@@ -77,8 +97,17 @@
             if (_cancelled)
                 return;
 
-            int gameX = eventX * _gameWidth / _screenWidth;
-            int gameY = eventY * _gameHeight / _screenHeight;
+            MapToGame(eventX, eventY, out int gameX, out int gameY);
+
+            if (!_touchActive)
+            {
+                _logger.LogDebug("Touch up ignored, no touch down: game({GameX},{GameY})", gameX, gameY);
+                return;
+            }
+
+            _touchActive = false;
+            _lastGameX = gameX;
+            _lastGameY = gameY;
 
             _logger.LogDebug("Touch up: game({GameX},{GameY})", gameX, gameY);
         }
@@ -86,6 +115,7 @@
         public void CancelTouch()
         {
             _cancelled = true;
+            _touchActive = false;
             _logger.LogDebug("Touch cancelled");
         }
 
@@ -93,5 +123,42 @@
         {
             return _cancelled;
         }
+
+        /// <summary>
+        /// Whether a touch is currently down: a down event was accepted and neither an up event
+        /// nor a cancel has followed it.
+        /// </summary>
+        public bool IsTouchActive()
+        {
+            return _touchActive;
+        }
+
+        /// <summary>
+        /// Gets the last game coordinates of the current touch. Returns false, with both
+        /// coordinates zero, when no touch is down.
+        /// </summary>
+        public bool TryGetTouchPosition(out int gameX, out int gameY)
+        {
+            if (!_touchActive)
+            {
+                gameX = 0;
+                gameY = 0;
+                return false;
+            }
+
+            gameX = _lastGameX;
+            gameY = _lastGameY;
+            return true;
+        }
+
+        private void MapToGame(int eventX, int eventY, out int gameX, out int gameY)
+        {
+            // Multiplying before dividing keeps precision in integer math: with a 1080-wide screen
+            // and a 1920-wide game, x=540 gives 540*1920/1080 = 960, whereas dividing 540/1080
+            // first would truncate to 0. A zero screen width or height throws
+            // DivideByZeroException.
+            gameX = eventX * _gameWidth / _screenWidth;
+            gameY = eventY * _gameHeight / _screenHeight;
+        }
     }
 }
